The print settings mapper is all or nothing. It dispatches every recognised entry of the PrintProps section and always emits all fifteen settings. Paper kind, paper source and orientation often depend on the printer at hand, so a caller may want margins and scaling without them, and today there is no way to ask for that.

Let the caller choose any combination of three groups: the margins; scaling, page counts, centring, on-page and grid; orientation and paper. Unchosen groups should be neither read nor written. Del is always handled, the output order stays, and existing callers see no difference.

The constructor takes a PrintProps object and a parent, and nothing else. There is therefore no place where a caller can say which print settings matter to it. OnFinish hands each entry name to a switch, and WriteFooter runs fifteen writer calls unconditionally. Anyone who wants the margins has to accept PaperSource too.

That matters because the fifteen settings are not all of one kind. The margins, the scale and the centring describe the drawing on its page. PrintPageOrientation, PaperKind and PaperSource describe the paper and where it comes from, and they are probably wrong as soon as another printer is involved. A caller moving settings between documents has a fair reason to carry the first kind and leave the second alone.

I want the choice to be made per group, not per setting. Fifteen separate switches would let a caller take ScaleX without ScaleY, which makes little sense. Three groups follow the present output order without a gap: the four margins, then the eight settings from ScaleX to PrintGrid, then the three paper settings. I call them Margins, Layout and Paper, and a flags enum lets a caller combine them. None and All complete it.

A single boolean for leaving out the paper settings would be smaller, but it answers only one question. The next caller who wants only the margins would need a second boolean, and two booleans at a call site are hard to read. A set of setting names passed as strings would be more flexible, but a misspelt name would fail silently. The compiler checks the enum members.

The selection has to arrive through the constructor, since the object is built and then run at once. PageSheetMapper creates one mapper and calls Execute on it, and creates another and calls Validate on it. StyleSheetMapper also passes two arguments. I keep the two-argument constructor and let it delegate to a three-argument one with PrintSettingGroups.All, so those calls compile as they are and still get every setting.

The base call with printProps.aevy() moves to the three-argument constructor. It is still evaluated before either field is assigned, so the existing comment about printProps not being null remains true for both ways in. The two-argument constructor has an empty body, so there is only one place that stores state.

On the reading side, the check belongs right after the name is taken from the reader. The comment there says that a name outside the fifteen cases is skipped silently, and the loop simply goes on to the next entry. A name from an unselected group can take the same route with a continue. This is safe for the same reason as the existing skip: the reader advances in the while condition, not in the handlers.

To make that check I need the group of a name, which is the job of GroupOf. It lists all fifteen names and returns None for anything else. IsSelected gives false for None, because a bitwise and with zero is zero. An unknown name is therefore skipped before it reaches the switch instead of falling through it, and the outcome is the same as today.

Take a section with the entries PageLeftMargin and PaperSource. Today both names go to the switch, and each one runs its handler. With Margins and Layout selected, GroupOf gives Margins for the first name, so WritePageLeftMargin still runs. It gives Paper for the second, IsSelected returns false, and the loop moves on without touching that setting. With the default selection both handlers run as before.

Skipping has one effect worth stating. The constructor comment says that WritePrintPageOrientation changes the PrintProps object in place. When Paper is not selected, that method is not reached from OnFinish, so the orientation already held by the object survives the read. That is what a caller who leaves out the paper settings should expect, and it is the main reason to filter the reading as well as the writing.

On the writing side, WriteFooter wraps its calls in three conditions, one per group. With All the same fifteen calls run in the same sequence, from PageLeftMargin to PaperSource. With Margins and Layout the first twelve run and the three paper calls do not. With Margins alone only four settings are written. Because each group is one unbroken stretch, no call has to move, and the warning about output order stays accurate.

OnInitialize is where I deliberately do nothing with the selection. If the base constructor runs that method, which is possible and still has to be checked, the groups field would still be zero there, and every setting would look unselected. Registering all fifteen names regardless avoids depending on that order. The comment there also needs to change, because GroupOf becomes a fourth place that holds the setting names. The Del flag stays outside the groups: the class summary assigns it to OnLoad and WriteHeader, and neither consults the selection. A caller who passes None therefore still gets Del and no print settings, which is a consistent if unusual request, so I see no reason to reject it.

The weak point of this design is that the grouping is stated twice, once in GroupOf and once in the blocks of WriteFooter. If PrintGrid were moved to another group in only one of them, reading and writing would disagree. I could ask GroupOf before every single write, but that would bury fifteen plain calls under fifteen conditions. I prefer the short blocks and a test that keeps the two in step.

That test should go through each single group, write with it, and assert that exactly that group's names appear, in order. It should then read a section holding all fifteen names with the same group selected and assert that only that group's handlers take effect. A second test should compare the two-argument constructor with an explicit All and expect identical output. A third should read an orientation entry with Paper left out and check that the object's orientation is unchanged.

@@ -1,28 +1,53 @@
 /// <summary>
 /// Maps a PrintProps object to and from the sheet. OnInitialize binds two invokers to each of
 /// fifteen print settings. OnFinish walks the named entries of a PrintProps section and sends each
-/// one to that setting's parameterless writer. WriteFooter emits all fifteen settings by name in a
-/// fixed order. OnLoad and WriteHeader handle only the Del flag. Each setting has two overloads: a
+/// one in a selected group to that setting's parameterless writer. WriteFooter emits the settings
+/// of the selected groups by name in a fixed order. Every group is selected unless the caller says
+/// otherwise. OnLoad and WriteHeader handle only the Del flag, whatever is selected. Each setting
+/// has two overloads: a
 /// parameterless one, which passes the bare value, and a named one, which passes the setting name
 /// first. Print page orientation is the only setting that also takes a value back from the sheet
 /// and stores it.
 /// </summary>
 internal sealed class ColorTableMapper : ElementBase {
+    /// <summary>
+    /// Groups of print settings that a caller can select. GroupOf tells which names each one holds.
+    /// </summary>
+    [System.Flags]
+    public enum PrintSettingGroups {
+        None = 0,
+        Margins = 1,
+        Layout = 2,
+        Paper = 4,
+        All = Margins | Layout | Paper
+    }
+
     private Aspose.Diagram.PrintProps printProps;
+    private PrintSettingGroups groups;
 
     /// <summary>
     /// printProps.aevy() is evaluated for the base call before anything else, so printProps must
     /// not be null. The same object is kept and changed in place by OnLoad and
     /// WritePrintPageOrientation.
     /// </summary>
-    public ColorTableMapper(Aspose.Diagram.PrintProps printProps, DisposableBase2 parent) : base(printProps.aevy(), parent) {
+    public ColorTableMapper(Aspose.Diagram.PrintProps printProps, DisposableBase2 parent) : this(printProps, parent, PrintSettingGroups.All) {
+    }
+
+    /// <summary>
+    /// Handles only the settings in the given groups. Settings in other groups are skipped when
+    /// the section is read and left out when it is written. Del is handled in every case.
+    /// </summary>
+    public ColorTableMapper(Aspose.Diagram.PrintProps printProps, DisposableBase2 parent, PrintSettingGroups groups) : base(printProps.aevy(), parent) {
         this.printProps = printProps;
+        this.groups = groups;
     }
 
     protected override void OnInitialize() {
         // Each name gets two invokers: one under the bare setting name and one under the name with
-        // a U suffix. The fifteen keys are the same strings used in OnFinish's switch and in
-        // WriteFooter, so a rename has to be made in all three places.
+        // a U suffix. The fifteen keys are the same strings used in OnFinish's switch, in
+        // WriteFooter and in GroupOf, so a rename has to be made in all four places. All fifteen
+        // are registered whatever is selected. Do not read the selection here: the base
+        // constructor might run this method before the selection is stored.
         GetProperties().Register("PageLeftMargin", new MethodInvoker[2] { new MethodInvoker(this, "PageLeftMargin"), new MethodInvoker(this, "PageLeftMarginU") });
         GetProperties().Register("PageRightMargin", new MethodInvoker[2] { new MethodInvoker(this, "PageRightMargin"), new MethodInvoker(this, "PageRightMarginU") });
         GetProperties().Register("PageTopMargin", new MethodInvoker[2] { new MethodInvoker(this, "PageTopMargin"), new MethodInvoker(this, "PageTopMarginU") });
@@ -44,10 +69,14 @@
         TokenReader reader = new TokenReader();
 
         // Loops for as long as the sheet yields another entry inside the PrintProps section. The
-        // entry's name is read from the reader each time. A name outside the fifteen cases is
-        // skipped silently. A repeated name runs its handler again.
+        // entry's name is read from the reader each time. A name outside the fifteen cases, or one
+        // whose group is not selected, is skipped silently. Any other name runs its handler again
+        // when it is repeated.
         while (GetSheet().eyo(reader, "PrintProps")) {
             string name = reader.ooh();
+            if (!IsSelected(GroupOf(name))) {
+                continue;
+            }
             switch (name) {
             case "PageLeftMargin":
                 WritePageLeftMargin();
@@ -101,21 +130,60 @@
     protected override void WriteFooter() {
         // Writes the settings in the same order they are registered in OnInitialize. Reordering
         // these calls changes the output order.
-        WritePageLeftMargin("PageLeftMargin");
-        WritePageRightMargin("PageRightMargin");
-        WritePageTopMargin("PageTopMargin");
-        WritePageBottomMargin("PageBottomMargin");
-        WriteScaleX("ScaleX");
-        WriteScaleY("ScaleY");
-        WritePagesX("PagesX");
-        WritePagesY("PagesY");
-        WriteCenterX("CenterX");
-        WriteCenterY("CenterY");
-        WriteOnPage("OnPage");
-        WritePrintGrid("PrintGrid");
-        WritePrintPageOrientation("PrintPageOrientation");
-        WritePaperKind("PaperKind");
-        WritePaperSource("PaperSource");
+        if (IsSelected(PrintSettingGroups.Margins)) {
+            WritePageLeftMargin("PageLeftMargin");
+            WritePageRightMargin("PageRightMargin");
+            WritePageTopMargin("PageTopMargin");
+            WritePageBottomMargin("PageBottomMargin");
+        }
+        if (IsSelected(PrintSettingGroups.Layout)) {
+            WriteScaleX("ScaleX");
+            WriteScaleY("ScaleY");
+            WritePagesX("PagesX");
+            WritePagesY("PagesY");
+            WriteCenterX("CenterX");
+            WriteCenterY("CenterY");
+            WriteOnPage("OnPage");
+            WritePrintGrid("PrintGrid");
+        }
+        if (IsSelected(PrintSettingGroups.Paper)) {
+            WritePrintPageOrientation("PrintPageOrientation");
+            WritePaperKind("PaperKind");
+            WritePaperSource("PaperSource");
+        }
+    }
+
+    private bool IsSelected(PrintSettingGroups group) {
+        return (groups & group) != 0;
+    }
+
+    /// <summary>
+    /// Returns the group of a setting name, or None for a name that is not a print setting. The
+    /// grouping must match the blocks in WriteFooter.
+    /// </summary>
+    private static PrintSettingGroups GroupOf(string name) {
+        switch (name) {
+        case "PageLeftMargin":
+        case "PageRightMargin":
+        case "PageTopMargin":
+        case "PageBottomMargin":
+            return PrintSettingGroups.Margins;
+        case "ScaleX":
+        case "ScaleY":
+        case "PagesX":
+        case "PagesY":
+        case "CenterX":
+        case "CenterY":
+        case "OnPage":
+        case "PrintGrid":
+            return PrintSettingGroups.Layout;
+        case "PrintPageOrientation":
+        case "PaperKind":
+        case "PaperSource":
+            return PrintSettingGroups.Paper;
+        default:
+            return PrintSettingGroups.None;
+        }
     }
 
     protected override void OnLoad() {
